The signal readout on the motor configuration panel shows only an amount, so a user cannot tell from it that the motor is on its configured min, home or max. Have it name the position, or all of them when several share one signal, whenever the signal shown is exactly a configured one. Some layouts may lack room for longer text, so the naming needs a per-panel switch, on by default. Also, a stepper that follows a leader shows a signed number, while one without a leader shows CW or CCW steps. Both should read the same way.

The readout is produced in two places in Update, one for a motor that follows a leader through an EffectorRangeOffsetPostProcessor and one for a plain motor. Both end up with an integer called signalValue, obtained by interpolating between two range ends and rounding, and both turn it into text on the spot. Neither compares that integer with anything the user has configured, so the label is an amount and nothing else.

That is a gap on a panel whose whole purpose is to set three signals. With a min of 1000, a max of 2000 and a home of 1500, a servo at movement 0.5 reads 1500 followed by its signal description. To learn that this is home, the user has to remember the configured number and compare it by eye. The panel already has everything needed to make that comparison.

The two places have also drifted apart. The plain layout has a stepper case: zero becomes 0 Steps, a negative count becomes a positive one with CCW Steps, and a positive count gets CW Steps. The follower layout has no such case and always writes the signed number plus GetSignalDescription. A stepper at -200 therefore reads 200 CCW Steps on its own and -200 with a description once it follows a leader. If I add position names in each layout separately, that drift only grows.

So I want one method, GetSignalReadout, that takes the signal and returns the full text, and both layouts should call it. The wording of the amount moves unchanged into GetSignalAmountText, including the three stepper cases. Non-steppers keep the number, a space and the description in both layouts, so the amount part differs from today only for a stepper that follows a leader.

For recognising a position I have two candidates: compare normalized movement with 0, 1 and the home fraction, or compare the rounded signal with the configured signals. Movement is a float, so it needs a tolerance, and the right tolerance depends on how wide the range is. The signal is already an integer by the time it is shown, and the configured signals are integers as well, so exact equality works and there is no threshold to pick.

Comparing signals also gives the honest answer for a follower. There the label shows the processed target mapped onto the full follower range, not the motor's own movement. If the follower's own movement is at home but the leader shifts the result to 1800, the label reads 1800, and calling that home would contradict the number beside it. With signal equality, the name appears only when the number shown is the configured number. The follower range and the configured signals are probably in the same unit, since the present label already attaches the motor's own signal description to the result.

Here is how the examples come out. The servo at movement 0.25 gives 1250, which matches nothing, so its text stays exactly as it is today. At movement 0.5 it gives 1500, and the text gains (Home) at the end. For a following stepper with a full range of -400 to 400 and a processed movement of 0.25, the signal is -200. Today that reads -200 plus the description; with the shared method it reads 200 CCW Steps, with (Min) after it if the configured min is -200.

Two positions can share a signal, for instance when home is set equal to min. Picking one name would hide the other and would make the outcome depend on the order of the checks. I prefer to list every match, so a home at 1000 on the servo above reads (Min, Home) when the motor is there. If all three coincide, all three are listed. The order is fixed as min, home, max, held in a small static array so the loop does not build a new one each frame.

The names themselves come from the GizmoState members, which are already Min, Home and Max. That keeps the readout in step with the states the gizmos use. I leave the enum alone: the gizmo and slider code switches on its members, and the scene start code iterates over every value, so an extra member such as a none state would reach callers that do not expect it. An empty string serves as the no-match result instead.

An inverted range needs no special handling. If min is 2000 and max is 1000, interpolation at movement 0 gives 2000, which equals the configured min and is named Min. Nothing in the comparison assumes that min is the smaller number. A home outside the range is also treated correctly: the signal shown cannot reach it in the plain layout, because Mathf.Lerp clamps, so the label never claims home there.

One consequence of exact matching is that a name can show briefly while the motor passes through home on its way elsewhere. During that frame the statement is true, and the label already changes every frame during a move, so I accept it. Suppressing it would mean tracking whether a jog has finished, which is much more machinery than a label deserves.

The longer text may not fit every layout. I add a serialized boolean, namePositionsInReadout, that defaults to true. Unity keeps a field's initializer when existing serialized data has no value for it, so panels that are already set up get the names without being touched, and a cramped one can turn them off in the inspector. The switch governs only the names; the CW and CCW wording for a following stepper applies either way, because that is a matter of the two layouts agreeing.

The cost stays modest. Each frame already builds a string for the label, and the new work is up to three getter calls and integer comparisons, plus a short concatenation when something matches. The getters are probably plain reads of configured values, which is worth a quick check for steppers. The summary above Update and the description at the top of the file should mention the shared wording, so that the next person does not format the label inline again.

A test should pin the text for a servo at min, at home, at max and between them, then for home equal to min, and for an inverted range. For steppers it should cover -200, 0 and 200 in both layouts, expecting the same amount wording from each. A follower whose processed signal differs from its home should carry no home name even when its own movement is at home. With the switch off, the text should contain the amount alone.

@@ -4,8 +4,9 @@
  * layout sizes and calls UpdateSelectedMotor, which resets the gizmos, sets the title and selects
  * Home. SetGizmoActive swaps the active gizmo and jogs the motor to that state's normalized
  * movement. Update places a marker and a signal label each frame, using a narrower bar when an
- * EffectorRangeOffsetPostProcessor follows a leader. Invert swaps min and max as one undoable
- * command.
+ * EffectorRangeOffsetPostProcessor follows a leader. The label also names the min, home or max
+ * position that sits on the signal shown, unless namePositionsInReadout is off. Invert swaps min
+ * and max as one undoable command.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     [SerializeField] protected TextMeshProUGUI currentSignalText;
 
     /// <summary>
+    /// When on, the signal label also names the configured positions that sit on the signal shown.
+    /// Turn it off in layouts that have no room for the longer text.
+    /// </summary>
+    [SerializeField] private bool namePositionsInReadout = true;
+
+    /// <summary>
     /// Bar shown only while the motor follows a leader through an EffectorRangeOffsetPostProcessor;
     /// its width and offset show which slice of the follower's full range is reachable.
     /// </summary>
@@ -80,6 +87,12 @@
     /// Starts as Min, the enum's zero value, until SetGizmoActive first runs.
     /// </summary>
     private GizmoState currentGizmoState;
+
+    /// <summary>
+    /// Positions the signal label can name, in the order they are listed when several of them share
+    /// one signal.
+    /// </summary>
+    private static readonly GizmoState[] readoutPositions = { GizmoState.Min, GizmoState.Home, GizmoState.Max };
 
     public override void Configure()
     {
@@ -279,7 +292,8 @@
     /// <summary>
     /// Runs each frame to place the marker and the signal label from the motor's current target,
     /// with one layout for a follower of an EffectorRangeOffsetPostProcessor and one for a plain
-    /// motor.
+    /// motor. Both layouts word the label through GetSignalReadout, so the same signal reads the
+    /// same way in each.
     /// </summary>
     public void Update()
     {
@@ -348,7 +362,9 @@
             var moveTargetPercent = (processedTarget as MovementDriverTarget).targetMovement;
             // A range of 0..2000 with processed movement 0.3 gives 600.
             var signalValue = Mathf.RoundToInt(Mathf.Lerp(followerSignalRange.x, followerSignalRange.y, moveTargetPercent));
-            currentSignalText.text = signalValue.ToString() + " " +  motor.GetSignalDescription();
+            // Positions are matched against this processed signal, not the follower's own movement,
+            // so a name never contradicts the number beside it.
+            currentSignalText.text = GetSignalReadout(signalValue);
 
         }
         else
@@ -374,32 +390,94 @@
                     // Min 1000, max 2000 and movement 0.25 give 1250; Lerp clamps the movement to
                     // 0..1.
                     var signalValue = Mathf.RoundToInt(Mathf.Lerp((float)motor.GetMinSignal(), (float)motor.GetMaxSignal(), moveValue));
-                    if (motor is Stepper)
-                    {
-                        // Stepper signals are signed step counts: -200 shows as 200 CCW Steps, 200
-                        // as 200 CW Steps.
-                        if (signalValue == 0)
-                        {
-                            currentSignalText.text = "0 Steps";
-                        }
-                        else if (signalValue < 0)
-                        {
-                            currentSignalText.text = (signalValue * -1).ToString() + " CCW Steps";
-                        }
-                        else
-                        {
-                            currentSignalText.text = signalValue.ToString() + " CW Steps";
-                        }
-                    }
-                    else
-                    {
-                        currentSignalText.text = signalValue.ToString() + " " + motor.GetSignalDescription();
-                    }
+                    currentSignalText.text = GetSignalReadout(signalValue);
 
                     
                 }
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Builds the label text for a signal: the amount, followed by the names of the configured
+    /// positions on exactly that signal, as in "0 Steps (Home)".
+    /// </summary>
+    private string GetSignalReadout(int signalValue)
+    {
+        string amountText = GetSignalAmountText(signalValue);
+
+        if (!namePositionsInReadout)
+        {
+            return amountText;
+        }
+
+        string positionNames = GetPositionNamesAtSignal(signalValue);
+
+        if (positionNames.Length == 0)
+        {
+            return amountText;
+        }
+
+        return amountText + " (" + positionNames + ")";
+    }
+
+    /// <summary>
+    /// Words the amount alone: a direction and a step count for steppers, the number and the motor's
+    /// signal description for every other motor.
+    /// </summary>
+    private string GetSignalAmountText(int signalValue)
+    {
+        if (motor is Stepper)
+        {
+            // Stepper signals are signed step counts: -200 shows as 200 CCW Steps, 200 as 200 CW
+            // Steps.
+            if (signalValue == 0)
+            {
+                return "0 Steps";
+            }
+            else if (signalValue < 0)
+            {
+                return (signalValue * -1).ToString() + " CCW Steps";
+            }
+            else
+            {
+                return signalValue.ToString() + " CW Steps";
+            }
+        }
+
+        return signalValue.ToString() + " " + motor.GetSignalDescription();
+    }
+
+    /// <summary>
+    /// Lists every configured position whose signal equals the given one, or returns an empty string
+    /// when there is none. With home set equal to min this gives "Min, Home".
+    /// </summary>
+    private string GetPositionNamesAtSignal(int signalValue)
+    {
+        string names = string.Empty;
+
+        foreach (GizmoState position in readoutPositions)
+        {
+            if (GetConfiguredSignal(position) == signalValue)
+            {
+                names = names.Length == 0 ? position.ToString() : names + ", " + position.ToString();
+            }
+        }
+
+        return names;
+    }
+
+    private int GetConfiguredSignal(GizmoState state)
+    {
+        switch (state)
+        {
+            case GizmoState.Min:
+                return motor.GetMinSignal();
+            case GizmoState.Max:
+                return motor.GetMaxSignal();
+            default:
+                return motor.GetHomeSignal();
         }
     }
 
